Load on SelectUserManager is harder to follow than the decisions it makes. The rule for preselecting a domain in cbSelectDomain, including its handling of apostrophes, is written out twice, so a correction to one copy can miss the other. The part that applies the default credential also tests again for cases that are already excluded, and it spreads simple either/or assignments over whole blocks. Please have the domain rule stated once and the tab and login choice reduced to the tests that matter. The selected tab, domain, login and trace messages must stay as they are today.

Load decides two things for the dialog: which entry of cbSelectDomain is preselected, and which tab and login the user starts with. Both decisions are small, but the code around them is larger than it needs to be. The first is expressed twice, and the second carries tests whose outcome is already known when they run. I want to fix both together, because they are one piece of logic: turning the current domain and the default credential into an initial state.

The domain rule appears once for currentDomain.Name, just after dtAllDomains is bound to the combo box, and again for domainCredential.UserDomain.Name once ValidateDomain has returned true. Each copy builds a filter on Ressources.BddInfoNom, replaces a null name with an empty string, doubles the single quotes, and assigns SelectedValue only if Select returns at least one row. The only differences are the name used and a null test on dtAllDomains in the second copy. The comment on the second copy even says that it is the same quote-escaped lookup, which is a good sign that it should be one method.

The quote doubling is the detail that makes the duplication risky. A plain string comparison would not need it, but a DataTable.Select filter does, and it is easy to lose when only one of two long lines is changed. I therefore move the whole rule into a private method, PreselectDomain, which takes the table and the name. The explanation of the escaping moves with it, so it sits beside the only line that needs it.

Take the domain name l'est. Today each copy turns it into a filter ending in ='l''est', and SelectedValue becomes l'est if a row matches. With PreselectDomain the filter and the assignment are identical, whichever of the two places the name comes from. If no row matches, Length is 0 and SelectedValue is not assigned, both now and afterwards. A null name still gives a filter on the empty string.

I pass dtAllDomains as a parameter instead of reading it back from cbSelectDomain.DataSource. Reading the data source would save an argument, but it would need a cast and would make the method depend on the binding having happened first. The null test from the second copy stays in the shared method. It costs nothing at the first place, where the table has just been bound, and it keeps the second place as tolerant as it is now.

There is one small difference in evaluation order. In the second copy, a null dtAllDomains stops the condition before UserDomain.Name is read, whereas the new call reads the name first. This does not matter in practice, because that branch requires stiDomainUser.Visible, and the tab is made visible only after the table has been bound and searched. Each Name property is also read once per lookup instead of up to twice, which should have no effect on a property of this kind.

Next is the condition that opens the default-credential block. It tests defaultCredentialInfo for null and then compares its CredentialType with Null. The constructor already stores a credential of type Null as null, so the second half never changes the result. I keep only the null test and record the reason in the comment above it, because a reader who does not know about that normalisation could reasonably put the comparison back.

Inside that block, the fallback branch asks once more whether defaultCredentialInfo is null, although the enclosing condition has just ruled that out. What remains is a single question: is the type SelbeRel or not? One conditional assignment to tbLogin.Text answers it. With a SelbeRel credential whose Login is "anna", the field gets "anna" before and after. With a Domain credential that ends up in this branch, it gets the empty string before and after, and stiSp is selected in both cases. The cast to SpUserCredentialInfo is still evaluated only for the SelbeRel type.

The case without a default credential is the same kind of choice: stiCurrentWindowsUser if it is visible, stiSp otherwise. Both arms assign the same property, so I write it as one assignment too. I considered merging this with the fallback branch above, since both can end on stiSp, but they apply different rules. A given credential that falls back always goes to stiSp, even when the Windows tab is visible, and merging the two would blur that. The trace calls also stay where they are.

Callers construct the manager with a credential and then call Load, and neither signature changes. A test should pin down the initial state: a listed domain with an apostrophe is preselected, an unlisted one leaves the selection alone, a credential of type Null behaves like no credential, and only a SelbeRel credential fills tbLogin. It should also cover the case without a credential, with the Windows tab both visible and hidden. Driving this probably needs a real form and a replaceable domain source.

@@ -335,6 +335,17 @@
 		#endregion
 
 		/// <summary>
+		/// Selects the given domain in cbSelectDomain, but only if it appears in the domain list;
+		/// otherwise the current selection is left alone. Single quotes are doubled for the
+		/// DataTable.Select filter, so a domain name containing an apostrophe still matches.
+		/// </summary>
+		private void PreselectDomain(DataTable dtAllDomains, string domainName)
+		{
+			if (dtAllDomains != null && dtAllDomains.Select(string.Format("{0}='{1}'", Ressources.BddInfoNom, (domainName ?? string.Empty).Replace("'", "''"))).Length != 0)
+				this.form.cbSelectDomain.SelectedValue = domainName;
+		}
+
+		/// <summary>
 		/// Sets up the tabs and domain data before the form is shown; Form_Shown relies on the tab
 		/// chosen here.
 		/// </summary>
@@ -371,11 +382,8 @@
                             this.form.cbSelectDomain.ValueMember = Ressources.BddInfoNom;
                             this.form.cbSelectDomain.DataSource = dtAllDomains;
 
-                            // Doubles single quotes for the DataTable.Select filter, so a domain
-                            // name containing an apostrophe still matches. The domain is
-                            // preselected only if it appears in the list.
-                            if (dtAllDomains.Select(string.Format("{0}='{1}'", Ressources.BddInfoNom, (currentDomain.Name ?? string.Empty).Replace("'", "''"))).Length != 0)
-                                this.form.cbSelectDomain.SelectedValue = currentDomain.Name;
+                            // A default domain credential can replace this choice further down.
+                            this.PreselectDomain(dtAllDomains, currentDomain.Name);
 
                             this.form.stiDomainUser.Visible = true;
                             // If currentUser is null, the nullable Guid gives an empty string,
@@ -387,7 +395,9 @@
                 catch { }
                 // Uses the domain or Windows-user tab for a matching default credential only when
                 // that tab is visible; every other case falls through to the application tab.
-                if (this.defaultCredentialInfo != null && this.defaultCredentialInfo.CredentialType != NormeLin.Base.Users.Credential.CredentialType.Null)
+                // The constructor stores a credential of type Null as null, so the null test is
+                // enough here.
+                if (this.defaultCredentialInfo != null)
                 {
                     Core.Base.Log.WriteLog(Core.Base.Enums.LogEventType.Trace, "SelectDomain", Core.Base.Variables.SocieteInit, "");
                     if (this.defaultCredentialInfo.CredentialType == NormeLin.Base.Users.Credential.CredentialType.Domain && this.form.stiDomainUser.Visible)
@@ -398,12 +408,7 @@
                         NormeLin.Base.Users.Credential.DomainUserCredentialInfo domainCredential = (NormeLin.Base.Users.Credential.DomainUserCredentialInfo)this.defaultCredentialInfo;
                         this.form.stcMode.SelectedTab = this.form.stiDomainUser;
                         if (domainCredential.ValidateDomain())
-                        {
-                            // Uses the same quote-escaped lookup as above, this time with the
-                            // credential's domain name.
-                            if (dtAllDomains != null && dtAllDomains.Select(string.Format("{0}='{1}'", Ressources.BddInfoNom, (domainCredential.UserDomain.Name ?? string.Empty).Replace("'", "''"))).Length != 0)
-                                this.form.cbSelectDomain.SelectedValue = domainCredential.UserDomain.Name;
-                        }
+                            this.PreselectDomain(dtAllDomains, domainCredential.UserDomain.Name);
                         // Fills the login only when the credential's user and domain pass
                         // ValidateUserDomain.
                         if (domainCredential.ValidateUserDomain())
@@ -420,14 +425,9 @@
                         // Only an application-type credential fills the login; a Domain or
                         // Windows-user credential whose tab is hidden lands here with an empty
                         // login.
-                        if (this.defaultCredentialInfo == null || this.defaultCredentialInfo.CredentialType != NormeLin.Base.Users.Credential.CredentialType.SelbeRel)
-                        {
-                            this.form.tbLogin.Text = "";
-                        }
-                        else
-                        {
-                            this.form.tbLogin.Text = ((NormeLin.Base.Users.Credential.SpUserCredentialInfo)this.defaultCredentialInfo).Login;
-                        }
+                        this.form.tbLogin.Text = (this.defaultCredentialInfo.CredentialType == NormeLin.Base.Users.Credential.CredentialType.SelbeRel)
+                            ? ((NormeLin.Base.Users.Credential.SpUserCredentialInfo)this.defaultCredentialInfo).Login
+                            : "";
                         this.form.stcMode.SelectedTab = this.form.stiSp;
                     }
                     Core.Base.Log.WriteLog(Core.Base.Enums.LogEventType.Trace, "SelectOthersOut", Core.Base.Variables.SocieteInit, "");
@@ -437,14 +437,9 @@
                     // With no default credential, a confirmed Windows user is preferred over the
                     // application login.
                     Core.Base.Log.WriteLog(Core.Base.Enums.LogEventType.Trace, "SelectOthers", Core.Base.Variables.SocieteInit, "");
-                    if (this.form.stiCurrentWindowsUser.Visible)
-                    {
-                        this.form.stcMode.SelectedTab = this.form.stiCurrentWindowsUser;
-                    }
-                    else
-                    {
-                        this.form.stcMode.SelectedTab = this.form.stiSp;
-                    }
+                    this.form.stcMode.SelectedTab = this.form.stiCurrentWindowsUser.Visible
+                        ? this.form.stiCurrentWindowsUser
+                        : this.form.stiSp;
                 }
         }
     }
